Finding an item gives almost no feedback in the found-items list. When a find is counted, the slot's "n/max" text changes and, on the last find, a check mark appears, but nothing draws the player's eye to which slot just changed. With several slots on screen, a find is easy to miss. Each counted find should briefly pulse the slot's icon, with a stronger pulse for the find that completes the item. Finds past the maximum should stay silent. The pulse must not break slots that are hidden or rebound to a new record.

Right now `AddCount` does three visible things. It returns early once `_netdata.Count >= _netdata.MaxCount`. Otherwise it increments the count and rewrites `Setting.Count.text` through `RefreshCountText`. Then it sets `Setting.Check` active when the count reaches `MaxCount`. There is a leftover `Debug.Log`, but the player gets no signal beyond two small digits changing. The icon, which is the largest element of the slot, stays exactly as it was. That is the gap: a find needs a visible reaction on the icon itself.

I want to animate something the slot already owns instead of adding new objects to the prefab. `Setting.Icon` is an `Image`, so it has a `rectTransform`. Scaling it up and back down is a self-contained "punch" that needs no extra art or Animator setup. Because the check mark is already the completion signal that `CheckFoundItemCompletely` probably reads, I leave it alone. The completing find only gets a bigger pulse on top of it.

I considered an Animator trigger, or tinting the count text. An Animator would force every existing prefab to gain a controller. Tinting the text would need a reset in `Initialize` that is easy to get out of step with the check mark, which `Initialize` does not touch either. A scale pulse driven by a coroutine needs no prefab changes. It has to remember only one thing, the icon's resting scale, which I capture once in `Awake`, where `Setting.Name` is already looked up.

The tuning goes into `NSetting` so designers can adjust it per prefab. That means `PunchScale` for an ordinary find, `CompletePunchScale` for the find that completes the item, and `PunchDuration` for the whole up-and-down. Their field initializers, 1.25, 1.5 and 0.25 seconds, act as defaults. Prefabs serialized before these fields existed should pick them up, because `Setting` is constructed with its initializers before Unity fills in whatever values it has stored. Callers that read `Setting` through `GetComponent<DhListItem_Item>().Setting` keep working, since nothing in it is renamed or removed.

The curve is a simple triangle. For the first half of `PunchDuration` the scale factor rises from 1 to the peak, and for the second half it falls back. I use `Mathf.Lerp` on a clamped ratio and multiply the captured base scale by it, so an icon whose resting scale is not 1 keeps its proportions. Time advances with `Time.unscaledDeltaTime`, so the pulse still plays if the game pauses by setting the time scale to zero while the list is open. At the end the scale is written back to the exact base value, so no rounding drift builds up across many finds.

Overlapping finds are the first edge case. A second find can arrive while the first pulse is running. If I simply started another coroutine, two coroutines would fight over `localScale`. A helper that stops the running coroutine, forgets its handle and snaps the icon back to its base scale runs before every new pulse. The newest find therefore always restarts the animation from rest.

The second edge case is an inactive slot. `StartCoroutine` on a behaviour whose game object is inactive logs an error and does nothing, and `AddCount` could plausibly be called on a slot whose list page is hidden. So the pulse is skipped when `isActiveAndEnabled` is false. The count, the text and the check mark have already been updated by then, so only the cosmetic part is lost. The same guard rejects a `PunchDuration` of zero or less, for which the loop would never run and the icon would only be snapped to its base scale.

The third edge case is a pulse cut off halfway. If the slot's object is deactivated mid-pulse, Unity stops the coroutine and the icon can stay enlarged. I deliberately avoid declaring `OnDisable` here, because `JListItem_base` already has a virtual `Awake` and may well define its own lifecycle methods, which a plain declaration would hide. Instead, `Initialize` calls the same stop-and-reset helper before loading the new sprite. Any slot rebound to a record starts at its resting scale, and the next find on a stuck slot also resets it before pulsing. Calling `StopCoroutine` on a handle whose coroutine has already died is harmless. `Initialize` already relies on `Awake` having run, because it dereferences `Setting.Name`, so the captured base scale is always valid when it resets.

An example with `MaxCount` 3 shows the difference. Suppose `_netdata.Count` is 0 and `AddCount` is called. Today the count becomes 1, the text reads "1/3", the check stays off, and nothing moves. With the change, the same three things happen, and the icon then grows to 1.25 times its base scale over 0.125 seconds and shrinks back over the next 0.125 seconds. Now suppose `Count` is 2. Today the call makes it 3, shows "3/3" and turns the check on. With the change, all of that still happens, and the icon pulses to 1.5 times its base scale because the completion flag passed to the feedback is true. A further call at `Count` 3 returns early in both versions, so it has no pulse and no text change.

The order inside `AddCount` matters slightly. I trigger the feedback after `Setting.Check.SetActive`, reusing the same `>=` comparison, so the check mark and the stronger pulse appear in the same frame. The early return is unchanged and sits before the feedback call, so finds beyond `MaxCount` stay silent, as the existing comment promises. That comment remains true, and I only extend the file header to mention the pulse. The pulse needs `IEnumerator`, so `System.Collections` joins the imports.

A test should pin down several things. One is that `AddCount` on an active slot leaves the icon back at its exact base scale once `PunchDuration` has elapsed. Another is that the completing call reaches `CompletePunchScale` while earlier calls peak at `PunchScale`. Two calls in quick succession must never leave the icon above base scale after one duration. A call on an inactive slot must still update the text and check without an error from `StartCoroutine`. Finally, `Initialize` on a slot stuck mid-pulse must restore the base scale.

@@ -2,8 +2,10 @@
  * Shows one entry of the found-items list. Initialize binds a data record, loads its icon and
  * shows a zero count, and each AddCount call raises the record's count toward its maximum and
  * refreshes the text. The name label appears on hover only while the icon is visible, and it hides
- * when the pointer leaves.
+ * when the pointer leaves. Every counted find briefly pulses the icon, more strongly for the find
+ * that completes the item.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
             public GameObject Check;
 
             public GameObject Name;
+
+            // Icon pulse played by AddCount. The icon grows to PunchScale times its resting scale
+            // and back within PunchDuration seconds; the find that completes the item uses
+            // CompletePunchScale instead.
+            public float PunchScale = 1.25f;
+            public float CompletePunchScale = 1.5f;
+            public float PunchDuration = 0.25f;
         }
 
         public NSetting Setting = new NSetting();
@@ -51,6 +60,9 @@
 
         DhNetData_Item _netdata;
 
+        Vector3 _iconBaseScale = Vector3.one;
+        Coroutine _punchRoutine;
+
         #region Functions
 
         public override void Awake()
@@ -60,12 +72,17 @@
             // Replaces any inspector value with the child named "Name", so the prefab must contain
             // such a child.
             Setting.Name = transform.Find("Name").gameObject;
+
+            // Resting scale of the icon; every pulse starts from and returns to it.
+            _iconBaseScale = Setting.Icon.rectTransform.localScale;
         }
 
 
         public void Initialize(DhNetData_Item netdata)
         {
             _netdata = netdata;
+            // A pulse cut off by deactivation could leave the icon enlarged; rebinding starts at rest.
+            StopPunch();
             Setting.Icon.sprite = Resources.Load<Sprite>(netdata.ItemImgPath);
             // The text starts at 0, whatever count the record already holds.
             RefreshCountText(0);
@@ -92,6 +109,8 @@
             // The level's CheckFoundItemCompletely reads this check mark to decide whether the
             // item is complete.
             Setting.Check.SetActive(_netdata.Count >= _netdata.MaxCount);
+
+            PlayFoundFeedback(_netdata.Count >= _netdata.MaxCount);
         }
 
         public void RefreshCountText(int count)
@@ -99,6 +118,50 @@
             Setting.Count.text = string.Format("{0}/{1}", count, _netdata.MaxCount); 
         }
 
+        void PlayFoundFeedback(bool completed)
+        {
+            // Coroutines cannot start on an inactive slot; the count is already updated, so only
+            // the pulse is skipped.
+            if (!isActiveAndEnabled || Setting.PunchDuration <= 0f)
+            {
+                return;
+            }
+
+            StopPunch();
+            float peak = completed ? Setting.CompletePunchScale : Setting.PunchScale;
+            _punchRoutine = StartCoroutine(PunchIcon(peak));
+        }
+
+        IEnumerator PunchIcon(float peak)
+        {
+            RectTransform rt = Setting.Icon.rectTransform;
+            float duration = Setting.PunchDuration;
+            float half = duration * 0.5f;
+            float t = 0f;
+
+            while (t < duration)
+            {
+                t += Time.unscaledDeltaTime;
+                float k = t < half ? t / half : 1f - (t - half) / half;
+                rt.localScale = _iconBaseScale * Mathf.Lerp(1f, peak, Mathf.Clamp01(k));
+                yield return null;
+            }
+
+            rt.localScale = _iconBaseScale;
+            _punchRoutine = null;
+        }
+
+        void StopPunch()
+        {
+            if (_punchRoutine != null)
+            {
+                StopCoroutine(_punchRoutine);
+                _punchRoutine = null;
+            }
+
+            Setting.Icon.rectTransform.localScale = _iconBaseScale;
+        }
+
         #endregion
 
         #endregion
